Every CPU opponent in solo play waits a random 3 to 5 seconds between throws, and that range is fixed in code. A scene cannot mix an easy opponent with a demanding one, and the solo game has no way to adjust how hard the CPUs push.

Let each CPU character be given a slower or a quicker throwing rhythm, both in the inspector and from other scripts while the game runs. Characters that nobody configures must keep today's 3 to 5 seconds, and throw force must stay the same at every setting.

The rhythm of a CPU character comes down to one assignment. Once a throw has gone out and delta is back at 0, Span is redrawn between minSpan and maxSpan, which are constants of 3 and 5. Nothing on the component can influence that draw, so every CPU in every scene has the same average pace of about one ball every four seconds.

That matters because pace is what makes a CPU hard or easy. Each throw calls AddPushCount with 1 for the character's member and team, so the time between throws directly decides how fast a CPU piles up pushes. With one fixed range, the only lever left to a scene author is the number of CPUs, which is coarse and changes how the scene looks as well.

I want a small set of named levels, not two free numbers in the inspector. Exposing minSpan and maxSpan as serialized floats would be shorter, but it invites a minimum above the maximum or a value near zero, and another script would have to know sensible seconds in order to pick a difficulty. Three levels keep the tuning in one place and give callers something meaningful to choose from.

The other obvious lever is force, since MinForce and MaxForce sit right beside the span constants. I leave it alone. Whether a harder throw is a better throw depends on the flight of the ball, which BallThrow probably decides, and a stronger ball may simply sail past the target. A shorter wait has no such doubt attached, because every throw counts one push wherever the ball ends up.

The ranges I settle on are 5 to 8 seconds for Slow, the existing 3 to 5 for Normal, and 1.5 to 3 for Fast. They meet at their ends but do not overlap, so a Slow character never draws a shorter wait than a Normal one, and a Normal one never draws a shorter wait than a Fast one. Individual throws stay unpredictable within each level.

Take a draw that lands exactly in the middle of its range. Today that gives a Span of 4 for any character. With the levels in place, Normal still gives 4, Slow gives 6.5 and Fast gives 2.25. If every wait were that midpoint, a minute of throwing would be about 15 balls for Normal, about 9 for Slow and about 26 for Fast, slightly fewer in practice because a throw waits for the next frame. That spread is wide enough to notice without Fast turning into a constant stream.

Compatibility rests on the default. I give Normal the value 0 explicitly, so a scene or prefab saved without the new field ends up on the present range, and so does a component created from code. The solo prefab setup adds this component and supplies only text_PlayerName, so its characters remain on 3 to 5 seconds with no change there. The default branch of the selection also returns the Normal range, which means an unexpected stored number degrades to today's behaviour and does not leave the character without a span.

Runtime access goes through a public property next to IsThrowing, because that is where this class already offers a switch to other scripts. SoloGameApplicationService already collects every NPCController_Solo in the scene, so it would be a natural place to apply a difficulty choice later. I make the property readable as well, since a settings screen would want to show the current level.

There is one timing question: what happens when the level changes in the middle of a wait. I let the running wait finish and use the new level at the next draw. Redrawing at once would have to decide what the accumulated delta means, and switching to a shorter range could fire a ball on the very next frame. The cost is that a Slow character switched to Fast may still take up to 8 seconds to show it, so the property's comment says when the change takes effect. The wait before a character's very first throw is not drawn at this point, so the levels do not govern it.

Three existing comments become too narrow. The inline remark above the redraw promises 3 to 5 seconds, which will hold only for Normal, and the summaries on minSpan and maxSpan read as if they covered every case. I reword those and add the level to the description at the top of the file.

A test should pin down the default first: a freshly added component reports Normal, and its spans after a throw lie from 3 to 5. Then it should set each other level, force several throws and check that every redrawn span lies within that level's bounds. A last case should change the level partway through a wait and confirm that the pending throw still comes at the old span while the following one uses the new range.

@@ -3,7 +3,8 @@
  * look target, sets up BallThrow with the team from ThisCharacterPropaty and labels itself "CPU".
  * Each frame it turns the label toward the camera and its body toward the target. After each span
  * it throws an offline ball with a random force from 175 to 225 and records one push for its
- * member and team in ScoreManager_Solo.
+ * member and team in ScoreManager_Solo. The pace setting picks the range that the span after each
+ * throw is drawn from; Normal, the default, is 3 to 5 seconds.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,10 +16,26 @@
 public class NPCController_Solo : MonoBehaviour
 {
         /// <summary>
+        /// 投げるペースの段階。未設定のキャラクターが Normal になるよう 0 を割り当てる
+        /// </summary>
+        public enum ThrowPace
+        {
+            Normal = 0,
+            Slow = 1,
+            Fast = 2,
+        }
+
+        /// <summary>
         /// 自身のキャラクター表示名
         /// </summary>
         [SerializeField]
         private TextMeshProUGUI text_PlayerName;
+
+        /// <summary>
+        /// 投げるペース
+        /// </summary>
+        [SerializeField]
+        private ThrowPace pace = ThrowPace.Normal;
 
         private GameObject LookTarget;
 
@@ -33,14 +50,26 @@
         private float Span;
 
         /// <summary>
-        /// 生成する間隔の最小値
+        /// 生成する間隔の最小値（Normal）
         /// </summary>
         private const float minSpan = 3;
 
         /// <summary>
-        /// 生成する間隔の最大値
+        /// 生成する間隔の最大値（Normal）
         /// </summary>
         private const float maxSpan = 5;
+
+        /// <summary>
+        /// 生成する間隔の範囲（Slow）
+        /// </summary>
+        private const float slowMinSpan = 5;
+        private const float slowMaxSpan = 8;
+
+        /// <summary>
+        /// 生成する間隔の範囲（Fast）
+        /// </summary>
+        private const float fastMinSpan = 1.5f;
+        private const float fastMaxSpan = 3;
 
         /// <summary>
         /// 生成する大きさの最大値
@@ -53,6 +82,11 @@
         private const float MinForce = 175;
 
         public bool IsThrowing { private get; set; } = true;
+
+        /// <summary>
+        /// 投げるペース。変更は次に間隔を決めるとき（次に投げた直後）から反映される
+        /// </summary>
+        public ThrowPace Pace { get => pace; set => pace = value; }
 
         private void Start()
         {
@@ -92,8 +126,24 @@
                 scoreManager.AddPushCount(1,this_CharacterPropaty.MemberID,this_CharacterPropaty.This_Team);
                 Debug.Log($"{this_CharacterPropaty.MemberID}, {this_CharacterPropaty.This_Team}");
                 delta = 0;
-                // Later spans use the float overload, a random value from 3 to 5 seconds.
-                Span = UnityEngine.Random.Range(minSpan, maxSpan);
+                // Later spans use the float overload; the range depends on the pace setting.
+                Span = NextSpan();
+            }
+        }
+
+        /// <summary>
+        /// 現在のペースに応じて次に投げるまでの間隔を決める
+        /// </summary>
+        private float NextSpan()
+        {
+            switch (pace)
+            {
+                case ThrowPace.Slow:
+                    return Random.Range(slowMinSpan, slowMaxSpan);
+                case ThrowPace.Fast:
+                    return Random.Range(fastMinSpan, fastMaxSpan);
+                default:
+                    return Random.Range(minSpan, maxSpan);
             }
         }
 }
